Connecting to a host that never answers blocks the caller for as long as the operating system keeps trying, and nothing on the connection can shorten that. Let callers optionally limit the wait, with an overrun failing the connect. Connections that set no limit must behave as today.

For a literal address the present code calls socket.Connect(ipaddress, hostPort), which returns only when the peer accepts, the attempt is refused, or the system gives up. A host that silently drops packets therefore holds the calling thread for a period the caller has no say in. The public properties here, such as Encoding and SocketReader, offer nothing to influence it.

I add a settable ConnectTimeout in milliseconds, defaulting to 0 for no limit. A property suits this better than another constructor parameter: XmlSocketConnection and UncontrolledSocketConnection derive from this class, so they inherit it without touching their constructors. Socket.SendTimeout and ReceiveTimeout are no help, since they do not govern connecting. So with a positive limit I use BeginConnect, wait on its handle, and call EndConnect once it signals. Passing hostAddress as a string lets that one call take literal addresses and names alike, and name lookup falls under the same limit.

On overrun the socket has to be closed before throwing, otherwise the abandoned attempt could still succeed later and leave a connection nobody asked for. EndConnect matters too, because it is what surfaces a refusal. The TimeoutException is thrown inside the existing try, so it probably reaches the caller wrapped like any other connect failure; that handling still has to be checked. Zero and negative values both skip the new branch and fall through to the existing TryParse test.

Take a literal address that never answers. Today, and with ConnectTimeout at 0, the call sits in socket.Connect until the system gives up. With 3000 it stops waiting after about three seconds and throws with the text "No connection within 3000 ms". With 3000 and a host that refuses at once, the handle signals early and EndConnect throws the socket error instead. Tests should pin down the overrun, the early refusal, a normal connect under a limit, and the unchanged path at 0.

@@ -87,6 +87,12 @@
 
 		public Encoding Encoding { get; }
 
+		/// <summary>
+		/// Longest time in milliseconds that ConnectToHost waits for a connection, name lookup
+		/// included. Zero (the default) or less sets no limit of its own.
+		/// </summary>
+		public int ConnectTimeout { get; set; }
+
 		public SocketStringReader SocketReader => socketreader;
 
 		public virtual bool IsConnected => socket != null && socket.Connected;
@@ -116,7 +122,18 @@
 				closing = false;
 				try
 				{
-					if (IPAddress.TryParse(hostAddress, out IPAddress ipaddress))
+					if (ConnectTimeout > 0)
+					{
+						IAsyncResult pending = socket.BeginConnect(hostAddress, hostPort, null, null);
+						if (!pending.AsyncWaitHandle.WaitOne(ConnectTimeout))
+						{
+							// Closing the socket abandons the attempt, so it cannot succeed later on.
+							socket.Close();
+							throw new TimeoutException(string.Format("No connection within {0} ms", ConnectTimeout));
+						}
+						socket.EndConnect(pending);
+					}
+					else if (IPAddress.TryParse(hostAddress, out IPAddress ipaddress))
 					{
 						socket.Connect(ipaddress, hostPort);
 					}
